A server collection is hard to consume from code that does not already know what is in it. Servers can be fetched by position, but nothing says how many there are. Duplicate names are accepted, yet looking up a name only ever reaches the first match, so the others can be found only by walking everything and comparing names by hand. Generic code and queries also need a cast first. Callers should be able to get the size, get every server sharing a name under the existing matching rule, and use the collection as a typed sequence. Existing lookups and loops must behave as they do today.

ServerCollection offers an indexer by position, an indexer by name and an untyped enumerator. Each works, but together they leave a caller guessing. A positional indexer is only comfortable when the upper bound is known, and the class declares nothing but IEnumerable, which carries no size. Anyone who wants a plain for loop, or simply wants to show how many servers came back, has to enumerate and count first.

The second gap is about names. The add path states that duplicate names are not rejected, and it appends whatever it is given. The name indexer walks the list and returns the first server whose name matches. So the class accepts a state that its own lookup cannot express: a second server with the same name is held, but asking by name never reveals it. Rejecting duplicates would be the other way to close that gap, but it would make a collection that is accepted today fail, and I have no grounds for deciding that repeated names are wrong.

I therefore want a lookup that returns every match, and I name it FindAll after the method on List that does the same kind of job. It returns a ServerCollection rather than an array or a List, because the result then has the same indexers, size and enumeration as the collection it came from. It holds the same server objects, not copies, in their original order. The result is a separate collection, so adding to one later does not affect the other.

The matching rule has to be identical in both lookups, otherwise the first element of FindAll could differ from what the name indexer returns. Today the rule is a string.Compare with InvariantCultureIgnoreCase written inside the indexer's loop. Copying that expression would work at first and could drift later, so I move it into a private static HasName helper that both use. The comparison itself stays exactly as it is, including its treatment of a null name, which string.Compare considers equal only to another null.

Take a collection holding servers named "Alpha", "BETA" and "beta", in that order. Under the present lines, asking the name indexer for "beta" gives the server named "BETA", because the comparison ignores case and that one comes first. Nothing hints that a third entry also matches. Under the new lines the indexer still gives "BETA", Count is 3, and FindAll("beta") gives a collection whose Count is 2, with "BETA" at position 0 and "beta" at position 1.

For a name that no server has, say "gamma" on the same data, FindAll gives an empty collection whose Count is 0. I prefer that to null: a caller asking for all matches will nearly always loop over the answer, and an empty collection needs no special case. Asking for "alpha" gives a collection of one, so the single-match case needs no separate handling either.

For typed use, the class should implement IEnumerable<ServerCollectionItem>, which itself extends IEnumerable, so anything that accepts the collection as an untyped sequence still does. The neat-looking option is to change the public GetEnumerator to return the generic enumerator. I decide against it, because that alters the signature of a public method: assemblies already compiled against it would no longer find it, and a loop written with var would see its variable change type. An explicit implementation of the generic method sits beside the public one and leaves it alone.

The price of that choice is that a foreach directly over the collection still binds to the public GetEnumerator, so a var loop variable stays an object there. Loops that spell out ServerCollectionItem keep working as now. Where the typed interface helps is in passing the collection to something that takes an IEnumerable<ServerCollectionItem>, such as a List constructor or a LINQ query, which no longer needs a Cast first. Both enumerators come from the same list, so they agree on order, and both throw if the list changes during iteration.

The class is marked Serializable, and WorkflowManagementServer.GetServerCollection casts the result of a remote session call to it. That makes the instance fields something I should not disturb, since their names and types probably matter to whatever is at the other end. Count is read from the list each time instead of being stored, FindAll builds its result on demand and HasName is static, so no field is introduced. The method that fetches the collection needs no adjustment.

Two comments need attention along the way. The one in the name indexer describes the comparison, which now lives in HasName, so the description moves there and the indexer's comment says instead that the first match wins and where to find the rest. The comment in Add still holds, but it is the natural place to explain what a duplicate name means for the two lookups, so I extend it.

Tests should build the three-server collection above and pin Count, the order and contents of FindAll("beta"), and the fact that its first element is the same object the name indexer returns. They should check that a miss gives an empty collection and not null, and that adding to a result leaves the source's Count alone. One more should pass the collection to a List<ServerCollectionItem> constructor and compare that with an ordinary foreach. Because Add is internal, these tests probably need access to the assembly's internals, which still has to be checked.

@@ -8,7 +8,7 @@
     /// Represents a collection of <see cref="ServerCollectionItem"/> objects.
     /// </summary>
     [Serializable]
-    public class ServerCollection : IEnumerable
+    public class ServerCollection : IEnumerable<ServerCollectionItem>
     {
         /// <summary>
         /// Represents the list of servers
@@ -20,6 +20,17 @@
         /// </summary>
         internal ServerCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of servers in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list.Count;
+            }
         }
 
         /// <summary>
@@ -49,9 +60,9 @@
                 }
                 foreach (ServerCollectionItem serverCollItem in _list)
                 {
-                    // Case-insensitive invariant-culture match; the first server with the name is
-                    // returned.
-                    if (string.Compare(serverCollItem.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    // The first server with the name is returned; FindAll gives every server that
+                    // shares it.
+                    if (HasName(serverCollItem, name))
                     {
                         return serverCollItem;
                     }
@@ -60,6 +71,36 @@
                 // must check for null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every server with the given name, in the order of this collection.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>A new collection, which is empty if no server has the name.</returns>
+        public ServerCollection FindAll(string name)
+        {
+            ServerCollection matches = new ServerCollection();
+            foreach (ServerCollectionItem serverCollItem in _list)
+            {
+                if (HasName(serverCollItem, name))
+                {
+                    matches.Add(serverCollItem);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether a server has the given name.
+        /// </summary>
+        /// <param name="serverCollItem">The server being checked.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns></returns>
+        private static bool HasName(ServerCollectionItem serverCollItem, string name)
+        {
+            // Case-insensitive invariant-culture match.
+            return string.Compare(serverCollItem.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -73,7 +114,8 @@
                 _list = new List<ServerCollectionItem>();
             }
 
-            // Duplicate names are not rejected.
+            // Duplicate names are not rejected. The name indexer returns the first server with a
+            // name; FindAll returns all of them.
             _list.Add(serverCollectionItem);
         }
 
@@ -88,6 +130,16 @@
         }
 
         /// <summary>
+        /// Gets the typed enumerator for this collection.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator<ServerCollectionItem> IEnumerable<ServerCollectionItem>.GetEnumerator()
+        {
+            // Enumeration throws if the list changes during iteration.
+            return _list.GetEnumerator();
+        }
+
+        /// <summary>
         /// Gets the enumerator for this collection.
         /// </summary>
         /// <returns></returns>
